The grid-persistence tests only partly cover the round trip. The quit test checks the saved string but never restarts to see cell 5 come back. No test covers a merge, which changes two cells at once. A maintainer wants both round trips covered: a quit-saved move and a merge should each be written correctly and restored on the next start.

Today the persistence tests cover two paths. TheGridIsSavedOnEachChangeAndRestoredOnTheNextStart places items, sends one to the runway, compares the first 14 characters of the PlayerPrefs cell-info string with "1,3,1;0;1,1,0;", then calls Restart and checks the cells. AMoveIsSavedOnQuit drags a level-2 item from cell 0 to cell 5 and quits. It then only compares the prefix "0;0;0;0;0;1,2,0;" and stops. So nothing proves that a grid saved by quitting is read back: a bug in the restore path for quit-time saves would pass. The other grid change the game makes, a merge, is never checked for persistence at all. A merge is the interesting case because it empties the source cell and replaces the target's item with a higher level, all in one action.

For the quit case I want to extend the existing test rather than write a copy. It already builds exactly the state I need. After the string assertion I call Restart and check three things: Cell(5) holds a level-2 item, the item is not in run state (the trailing 0 in "1,2,0"), and Cell(0) is empty. The existing string check stays as it is, so nothing is loosened.

For the merge I add a new test. It reuses the sequence AClickOnAScreenThatIsNotOpenMakesNothingSoLaterClicksReachTheScreen already relies on: Put(0, 1), Put(1, 1), then "drag cell:0 cell:1" and "click UnLockNewMergeView/btnClose" to dismiss the unlock screen that a first merge opens. The existing comments give the entry format: "0" for an empty cell and "level,state" pairs after a leading 1. By that format the expected prefix is "0;1,2,0;", meaning an empty cell 0 and an idle level-2 item in cell 1. I compare only the first 8 characters, in the same way the other tests compare prefixes, because the rest of the string depends on cells the test does not touch. After Restart I assert that Cell(0) has no item, that Cell(1) holds level 2, and that it is not running. Expecting the merged item to land in the drop target, cell 1, is probably right, since the drag names it as the destination. If the game instead keeps the merged item in the source cell, this test is the place where that will show.

I considered checking the merge through Run("show") output instead of the cell objects. The other restore assertions work directly on Cell(n).GetItem, and the show text only lists locked/unlocked and empty per cell, not levels, so the cell accessors say more.

As examples, with the current lines the quit test passes as soon as the prefix matches, whatever Restart would produce. With the new lines it also requires Cell(5).GetItem.mergeItemData.Data.level to be 2 after the restart. For the merge, two level-1 items in cells 0 and 1 should save as "0;1,2,0;" and come back as an empty cell 0 and a level-2 cell 1. I also update the header comment so it mentions merges.

@@ -1,8 +1,8 @@
 /*
  * Starts the game and checks the main screen's first state. Then it checks that the grid lasts:
  * each change, and quitting, writes a cell-info string to PlayerPrefs, and a restart rebuilds the
- * cells from it. A click on a screen that is not open reports an error and leaves later clicks
- * working.
+ * cells from it. A merge is saved as an empty source cell and the higher-level item in the target
+ * cell. A click on a screen that is not open reports an error and leaves later clicks working.
  */
 using System.Linq;
 using Constant;
@@ -77,5 +77,28 @@
         Run("drag cell:0 cell:5", "quit");
         // The item moved from cell 0 to cell 5 is written as five empty cells followed by "1,2,0".
         Assert.Equal("0;0;0;0;0;1,2,0;", PlayerPrefs.GetString(PlayerPrefsTool.Player_Cell_Info).Substring(0, 16));
+
+        // The grid saved on quit is the one the next start rebuilds.
+        Restart();
+        Assert.False(Cell(0).IsHaveMergeItem());
+        Assert.Equal(2, Cell(5).GetItem.mergeItemData.Data.level);
+        Assert.False(Cell(5).GetItem.IsRunState);
+    }
+
+    [Fact]
+    public void AMergeIsSavedAndRestoredOnTheNextStart()
+    {
+        StartReturning();
+        Put(0, 1);
+        Put(1, 1);
+        Run("drag cell:0 cell:1", "click UnLockNewMergeView/btnClose");
+        // The merge empties cell 0, written as "0", and leaves an idle level-2 item in cell 1,
+        // written as "1,2,0". Only the first 8 characters are compared.
+        Assert.Equal("0;1,2,0;", PlayerPrefs.GetString(PlayerPrefsTool.Player_Cell_Info).Substring(0, 8));
+
+        Restart();
+        Assert.False(Cell(0).IsHaveMergeItem());
+        Assert.Equal(2, Cell(1).GetItem.mergeItemData.Data.level);
+        Assert.False(Cell(1).GetItem.IsRunState);
     }
 }
